The escort mission only knows two things about the character being escorted: it has arrived, or it has died. Nothing says how much of the route is behind it, so a progress bar or a partial reward would have to rebuild that from raw positions and guess at the spawn offset and the arrival margin. Please make the completed share of the route readable from the escort object: 0 at the spawn point, 1 when arrival is reported, and still holding its last value after the character dies. Arrival itself must behave as it does today.

The escort object measures how far the character is from the end point on every frame while the state is Going, but it throws the number away. The only use of `Distance.X(_charController.transform.position, _ingameModeEscort.endX)` is the comparison with 1.5f, and the outcome is a single call to `ObjectToEscortArrived`. Everything between spawn and arrival is lost, although this is exactly the information a progress display needs.

The mode can already reach the character's position through `CharController`, so one option is to let it do the arithmetic. I don't like that, because two facts that shape the route live here: the character spawns at `StartX + 1`, not at `StartX`, and the mission ends 1.5 units short of `endX`. A bar built from the raw start and end would begin slightly filled and finish slightly short. The class that owns both offsets should own the fraction too.

So I measure the route once in `Init`, right after the character is placed, as the distance to the end minus the arrival margin. Measuring from the placed character rather than from `StartX` means the spawn offset is included without repeating it. The margin becomes a named constant, since the arrival check and the progress calculation must agree on it; two separate literals could drift apart and leave the bar at 98% on a finished mission.

Take a start at 0 and an end at 101.5, and assume the terrain keeps the requested X, so the character spawns at 1. The initial distance is 100.5 and the route length is 99. At X 50.5 the remaining distance is 51; today the check is simply false and nothing else happens, while the new lines also store 1 - 49.5 / 99, which is 0.5. At X 100.25 the distance is 1.25: arrival is reported exactly as now, and the stored value is clamped to 1.

Order matters inside `Update`. The mode may well read the value while handling `ObjectToEscortArrived`, so I refresh it before the arrival check rather than after it; otherwise the mode could see the previous frame's figure at the very moment it shows the result. The comparison stays strict, so at a distance of exactly 1.5 the share already reads 1 while arrival waits until the character is a little closer. That is harmless, but it means a caller should keep using the arrival call, not the fraction, to end the mission.

Death is the reason I store the value instead of computing it inside the getter. `NotifyDeath` moves the state to Destroyed, and from then on the Going branch no longer runs, so the field keeps the last figure without extra code. A getter that read the transform would depend on the dead character still being around and staying where it fell, which is probably not something to rely on. The same holds after arrival, where the value stays at 1.

A very short level needs care. If the character spawns at or inside the margin, the route length is zero or negative and the division makes no sense, so in that case I treat the route as complete. Clamping covers the other odd case, a character pushed back behind its spawn point, which reads 0 rather than a negative share. I let the value fall again when the character is driven backwards, because it describes where the character is, not the furthest point it reached.

Tests should pin down 0 straight after `Init`, about 0.5 at the middle of the route, and 1 already readable from within the arrival call. They should also check that the figure stays frozen after a death midway, that a spawn inside the margin gives 1 on the first update, and that arrival is still reported only once. Existing callers are unaffected: `Init` and `CharController` keep their shape, and the new value is read-only.

@@ -2,7 +2,8 @@
  * Drives the escort objective. On wake it spawns a mounted character and a wagon tied to it. Init
  * places the character one unit past the mode's start on the terrain and listens for its death.
  * Update reports arrival once the character gets within 1.5 units in X of the end point. The state
- * field makes arrival report once and stops the arrival check after death.
+ * field makes arrival report once and stops the arrival check after death. Progress tells how much
+ * of the route is done; it is refreshed with the arrival check, so it freezes on arrival or death.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 
     private const float _speed = 0.5f;
     public const float _virtualZ = 0.85f;
+
+    // Distance in X from the end point below which the character counts as arrived.
+    private const float _arrivalDistance = 1.5f;
+
+    // Distance in X between the spawn point and the place where arrival is reported.
+    private float _routeLength;
+
+    private float _progress;
+
+    /// <summary>
+    /// Completed share of the route, from 0 at the spawn point to 1 on arrival. It goes down again if
+    /// the character moves backwards, and keeps its last value once the character is dead.
+    /// </summary>
+    public float Progress
+    {
+        get { return _progress; }
+    }
 
     private CharController _charController;
     public CharController CharController
@@ -59,6 +77,10 @@
         _state = State.Going;
 
         _charController.transform.position = LevelManager.GetInstance().terrain.GetSpawnPointAtX(_ingameModeEscort.StartX + 1, 0.3f);
+        // Measured after the placement, so that the spawn offset is not counted as progress.
+        _routeLength = GetDistanceToEnd() - _arrivalDistance;
+        _progress = 0f;
+
         _charController.RegisterCharControllerListener(this);
 
         // La i riga evita i voltamenti prima dell'inizio missione
@@ -74,7 +96,13 @@
         switch (_state)
         {
             case State.Going:
-                if (Distance.X(_charController.transform.position, _ingameModeEscort.endX) < 1.5f)
+                float distanceToEnd = GetDistanceToEnd();
+
+                // Refreshed before the check, so that the mode already reads 1 when arrival is
+                // reported.
+                _progress = CalculateProgress(distanceToEnd);
+
+                if (distanceToEnd < _arrivalDistance)
                 {
                     _ingameModeEscort.ObjectToEscortArrived();
                     // Leaving Going here keeps ObjectToEscortArrived from firing again on later
@@ -87,6 +115,22 @@
             case State.Destroyed:
                 break;
         }
+    }
+
+    private float GetDistanceToEnd()
+    {
+        return Distance.X(_charController.transform.position, _ingameModeEscort.endX);
+    }
+
+    private float CalculateProgress(float distanceToEnd)
+    {
+        // The character spawned within the arrival distance: there is no route left to cover.
+        if (_routeLength <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - (distanceToEnd - _arrivalDistance) / _routeLength);
     }
 
     public void NotifyDeath(CharController enemy)
